The poor-connection animation on the call screen does not follow what is on display. When the icon is hidden, the animation can be left merely paused instead of stopped, so it picks itself up again the next time the icon appears. When the poor-connection state arrives while the call screen's window is not visible, the animation starts anyway and does work nobody can see. It should be properly stopped when the icon is hidden or the window is no longer visible, and should play from its first frame when both are visible again. Existing callers must keep working unchanged.

UpdateUI treats the animation as something to tidy up after the icons have been switched. In both the None and NoConnection cases it sets _ivPoorConnection to Gone first, and only then asks whether the drawable is an AnimationDrawable whose IsRunning is true. In the PoorConnection case it makes the icon visible and starts the animation if it is not running. Nothing in that case looks at whether the window itself is visible.

The order in the hiding cases is the first fault. An Android image view passes its visibility on to its drawable, and an AnimationDrawable that is made invisible unschedules itself and reports IsRunning as false. It does not forget that it was animating, though; only Stop clears that. So hiding the icon on a visible screen turns the very condition that guards Stop to false, and Stop is skipped in the ordinary case it is there for.

Take PoorConnection followed by NoConnection on a visible window. Under the present lines, IsRunning is true before the switch, the icon becomes Gone, IsRunning then reads false, and Stop is never called. When the icon is shown again the drawable resumes by itself, before UpdateUI gets to its own Start check. A looping animation mostly hides this, but a one-shot animation carries on from the frame where it was paused. With Stop called before the icon becomes Gone, the drawable is still running at that moment, its frame position is reset, and the next PoorConnection starts it afresh.

Reordering alone is not quite enough, because the icon can also be paused from outside, for example when a parent is hidden. IsRunning is then already false before UpdateUI runs, and a guarded Stop would again be skipped. I therefore drop the IsRunning condition on the stopping side. Calling Stop on an AnimationDrawable that is not running is harmless, so the guard gives no protection worth keeping. On the starting side the guard stays, since it lets a repeated PoorConnection leave a running animation alone.

The second fault is the unconditional start. If UpdateUI receives PoorConnection while the window is invisible, IsRunning is false, so Start is called and frames are scheduled with no one to see them. The callers I know of choose between the three states for a participant's connection, and such news probably arrives while the call screen is in the background too. In that case the new code still switches the icons, records the state, and leaves the animation idle because WindowVisibility is not Visible.

An animation held back like that has to start later, so the view needs to hear about the window. OnWindowVisibilityChanged fits: the platform also calls it when a view joins a window or leaves one, which covers a view that gets its state before it is attached. When it receives Visible it starts the animation, and for any other value it stops it. I considered OnVisibilityChanged as well, but on older platform versions that can be called from within the base view's constructor, before this class has set itself up, and the window callback covers the need without that risk.

The window callback must know whether the animation is wanted. Reading the icon's own visibility would be tempting, but the layout may well leave the icon visible before any state has been set, and the callback would then start an animation nobody asked for. A small _state field, beginning at None and assigned in each case, avoids that. Because it is assigned inside the cases, a value outside the enum still changes nothing. It also means the callback touches _ivPoorConnection only after UpdateUI has already used it successfully.

There is one visible consequence to accept. When the window goes away during PoorConnection and comes back, the animation begins again at its first frame. For a looping drawable that is what the platform already does on return. A one-shot drawable, however, now replays where it would otherwise have continued or rested on its last frame. For a warning that still applies I think a replay is reasonable, and it makes the rule simple to state. A hidden parent inside a visible window is left to the platform's own pausing; I do not try to track it here.

The comments need to move with the behaviour. The file header says the drawable is started only while the icon is visible, which now has to include the window, and the summary on UpdateUI credits IsRunning with preventing a double Stop, which no longer holds. The method signature and the enum stay as they are, so the calls with None, PoorConnection and NoConnection need no attention.

A test on a device should pin down a few sequences. PoorConnection then NoConnection, with a one-shot drawable, should leave it stopped and restart it from the first frame on the next PoorConnection. PoorConnection given before attachment should leave IsRunning false until the window is visible, and true afterwards. PoorConnection followed by None while the window is invisible should leave it false when the window returns. Two PoorConnection calls in a row should not restart a running animation.

@@ -2,7 +2,8 @@
  * Shows one of two connection-warning icons, or neither, on a call screen. The layout is inflated
  * at construction and both image views are looked up once. UpdateUI then switches their visibility
  * for a State value. The poor-connection icon's drawable, when it is an AnimationDrawable, is
- * started only while that icon is visible and stopped whenever it is hidden.
+ * started only while that icon is shown and the window is visible. It is stopped before the icon
+ * is hidden and whenever the window stops being visible.
  */
 using System;
 using Android.Content;
@@ -19,6 +20,7 @@
     {
         private AppCompatImageView _ivNoConnection;
         private AppCompatImageView _ivPoorConnection;
+        private State _state = State.None;
 
         /// <summary>
         /// Every constructor hands Initialize the Context property, which the base constructor has
@@ -54,6 +56,39 @@
             _ivPoorConnection = FindViewById<AppCompatImageView>(Resource.Id.poor_connection);
         }
 
+        /// <summary>
+        /// Also called when the view is attached to or detached from a window, so an animation that
+        /// UpdateUI held back starts here once the window is visible.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            if (_state != State.PoorConnection)
+                return;
+
+            if (visibility == ViewStates.Visible)
+                StartPoorConnectionAnimation();
+            else
+                StopPoorConnectionAnimation();
+        }
+
+        private void StartPoorConnectionAnimation()
+        {
+            if (_ivPoorConnection.Drawable is AnimationDrawable animation && !animation.IsRunning)
+                animation.Start();
+        }
+
+        /// <summary>
+        /// IsRunning is not checked here: a drawable paused by being made invisible reports false,
+        /// yet resumes when it is shown again unless Stop has been called.
+        /// </summary>
+        private void StopPoorConnectionAnimation()
+        {
+            if (_ivPoorConnection.Drawable is AnimationDrawable animation)
+                animation.Stop();
+        }
+
         public enum State {
             None,
             PoorConnection,
@@ -61,35 +96,37 @@
         }
 
         /// <summary>
-        /// The IsRunning checks keep Start and Stop from being called twice, so repeated calls with
-        /// the same state leave the animation as it is. For example, PoorConnection followed by
-        /// NoConnection swaps the icons and stops the animation. A value outside the enum matches
-        /// no case and changes nothing.
+        /// The animation starts at once only if the window is visible, otherwise it waits for the
+        /// window. Repeated calls with the same state leave a running animation as it is. For
+        /// example, PoorConnection followed by NoConnection stops the animation and swaps the
+        /// icons. The animation is stopped before its icon is hidden, because hiding only pauses
+        /// it. A value outside the enum matches no case and changes nothing.
         /// </summary>
         public void UpdateUI(State state)
         {
             switch (state)
             {
                 case State.None:
+                    _state = State.None;
+                    StopPoorConnectionAnimation();
+
                     _ivNoConnection.Visibility = ViewStates.Gone;
                     _ivPoorConnection.Visibility = ViewStates.Gone;
-
-                    if (_ivPoorConnection.Drawable is AnimationDrawable animation && animation.IsRunning)
-                        animation.Stop();
                     break;
                 case State.PoorConnection:
                     _ivNoConnection.Visibility = ViewStates.Gone;
                     _ivPoorConnection.Visibility = ViewStates.Visible;
 
-                    if (_ivPoorConnection.Drawable is AnimationDrawable animationn && !animationn.IsRunning)
-                        animationn.Start();
+                    _state = State.PoorConnection;
+                    if (WindowVisibility == ViewStates.Visible)
+                        StartPoorConnectionAnimation();
                     break;
                 case State.NoConnection:
+                    _state = State.NoConnection;
+                    StopPoorConnectionAnimation();
+
                     _ivNoConnection.Visibility = ViewStates.Visible;
                     _ivPoorConnection.Visibility = ViewStates.Gone;
-
-                    if (_ivPoorConnection.Drawable is AnimationDrawable ani && ani.IsRunning)
-                        ani.Stop();
                     break;
             }
         }
